The search result window lists every document it was given and offers no way to narrow that list, so a broad search leaves the user scrolling. Let the user type words above the list and see only rows whose displayed columns contain all of them, ignoring case, with a count of shown against total rows. Escape in the box should bring everything back, and Down should move into the list. Changing the words may drop the selection. Documents deleted or updated elsewhere must stay correct even while their row is out of sight. With nothing typed, the rows stay as they are today.

The Documents setter empties the list, walks the input, and puts every surviving document straight into innerListView.Items. From then on the list control is the only place where the rows exist. Whatever the search returned is what the user has to look through, and the only way to a smaller list is another search.

That double role of the control is the real obstacle. If I took non-matching rows out of innerListView.Items to narrow the view, they would be gone, and getting them back would mean assigning Documents again. Filling a row is not free: the comment beside item.Document says it can query the business layer for each row. Repeating that on every keystroke is out of the question, so the full result has to be held apart from what is shown.

I therefore keep a second collection, _allRows, with every row in result order, and treat the list's Items as the subset that matches the typed words. The rows are the same DocumentListViewItem objects in both, so hiding and showing one only moves an already filled object in and out of the control. Filtering touches no document and calls no business code.

The match belongs on the row, because the row already holds the text the user sees. Matches takes the words and requires each of them to occur in at least one sub item, using a case-insensitive comparison in the current culture. Comparing displayed text rather than document properties means the words work on the client, case, owner, date and status exactly as they are printed. It also means a column with nothing in it simply never matches.

Take three rows under client Harbour: "Draft contract" in case Lease, "Invoice" in case Lease, and "Draft contract" in case Sale. Today the setter puts all three in the list and that is the end of it. With the new lines, typing "draft LEASE" splits into two words; the first row contains both, the second lacks "draft", and the third lacks "lease". The list shows one row and the label reads "Showing 1 of 3". A single phrase match would have found nothing here, since the two words sit in different columns, and that is why I split on spaces and tabs.

With an empty box the word array has no entries, the loop in Matches never runs, and it returns true. So a setter call on a fresh window adds each row to the list at the same point as before. That matters because the find command and the two folder search snap-ins create the viewer and immediately assign Documents; they get the same rows in the same order. If Documents is assigned again while words are typed, the new rows go through the same test, which seems more natural than silently emptying the box.

The part that is easy to miss is the notification sink. ThreadSafeDeleteDocument and ThreadSafeUpdateDocument both search innerListView.Items, which is complete today. Once rows can be hidden, a delete for a hidden document would find nothing, and the row would come back when the box is cleared, pointing at a document that no longer exists. A hidden row would likewise miss its update and reappear with old text. Both handlers have to work from the full set.

An update can also change whether a row belongs in the view. Suppose A, B and C are the full result and B is hidden by the words. If B is renamed so that it matches, it should appear, and between A and C rather than at the end. PlaceRow counts the shown rows that precede it in _allRows, here just A, and inserts at index 1. In the opposite direction, a shown row that stops matching is taken out of the control but stays in _allRows. When the match and the visibility already agree, nothing is moved.

I considered simply running the whole filter again after each update, which would be shorter. But that rebuild drops the selection, and an event caused by another user should not deselect what this user is working on. Placing the one affected row leaves the other rows and their selection alone, so the full rebuild is kept for the user's own typing.

When the user does change the words, I clear the selection on purpose before rebuilding. Commands act on selected rows, and a row that is selected but out of sight would be an unpleasant target. Clearing it through SelectedItems while the rows are still in the control lets the list raise SelectedIndexChanged, so the desktop's options menu probably gets its usual chance to catch up. I could have tried to carry the selection over for rows that still match, but a predictable empty selection is easier to explain.

EventSink is a public class with a public constructor taking a BaseListView, so I leave that constructor in place and leave the loops over innerListView.Items for a sink built that way. A second constructor takes the viewer and chains to the first. When the viewer is known, the two handlers hand the document over to it and return. The viewer now registers its sink with the new constructor. The handlers still do their work inside the same methods the sink invoked before, so the second collection is touched on the list's thread like the control itself.

On layout, the list is docked to fill and is added to the form first. Docking is worked out from the last added control back to the first, so adding the strip afterwards gives it the top edge and leaves the remainder to the list. The same order keeps the list first in the tab sequence, so the window should still open with the keyboard in the results. Keys typed in the box go to the box, not to the list's own key handling. Escape there empties it, which reruns the filter and shows all rows; Down selects the first shown row if none is selected and moves focus to the list.

There is one thing I would still check by hand: whether BaseListView sorts on a header click. If it does, the control will probably place an inserted row by its own sort order and ignore my index, which is the right result anyway. When it does not sort, result order is preserved, because both the rebuild and the single insert follow _allRows.

Tests should pin the matching first: no words matches everything, two words in different columns match, one missing word fails, and case is ignored. Then come the sink paths: deleting a hidden document and clearing the box must not bring it back, and updating a hidden document so that it matches must show it in its original position. An update that leaves visibility unchanged must keep the selection. Finally, the label should agree with the list after a load, a filter change, a delete and an update that moves a row.

@@ -5,7 +5,9 @@
  * menu commands in the SEARCH context and pass them to the desktop options menu, a popup, or the
  * shared document action handler. A notification sink registered at construction removes or
  * refreshes matching rows on the list's thread, and Dispose releases that registration. Each row
- * fills its columns from its document and colours the owner column by who holds the check out.
+ * fills its columns from its document and colours the owner column by who holds the check out. A
+ * filter box above the list hides the rows that do not contain every typed word; hidden rows are
+ * kept, and still follow notifications, so clearing the box shows them again without a reload.
  */
 using System;
 using System.Windows.Forms;
@@ -62,18 +64,36 @@
         private ColumnHeader _versionHeader;
         private ColumnHeader _sizeHeader;
         /// <summary>
+        /// The strip above the list: the filter box and a label with the shown and total counts.
+        /// </summary>
+        private System.Windows.Forms.Panel _filterPanel;
+        private System.Windows.Forms.Label _filterLabel;
+        private System.Windows.Forms.TextBox _filterTextBox;
+        private System.Windows.Forms.Label _rowCountLabel;
+        /// <summary>
+        /// Every row of the current result in result order, shown or hidden. The list itself holds
+        /// only the rows that match _filterWords.
+        /// </summary>
+        private List<DocumentListViewItem> _allRows = new List<DocumentListViewItem>();
+        /// <summary>
+        /// The words typed in the filter box; empty when every row is to be shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
         /// Write-only: clears and rebuilds every row, so the row count can be lower than the input
-        /// count once null and inaccessible documents are skipped.
+        /// count once null and inaccessible documents are skipped. Rows that do not match the words
+        /// in the filter box are kept but not listed.
         /// </summary>
         public List<IDocumentInfo> Documents
         {
             set 
             {
+                _allRows.Clear();
                 innerListView.Items.Clear();
                 foreach ( var iObj in value )
                 {
@@ -104,8 +124,12 @@
                     // business layer for each row.
                     item.Document = docInfo;
 
-                    innerListView.Items.Add( item );
-                }
+                    _allRows.Add( item );
+                    if(item.Matches( _filterWords ))
+                        innerListView.Items.Add( item );
+                }
+
+                UpdateRowCount();
             }
         }
 
@@ -202,6 +226,8 @@
             this.innerListView = new BaseListView();
             this.innerListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add( this.innerListView );
+            // Must follow the list: see InitializeFilterPanel for why the order matters.
+            InitializeFilterPanel();
 
             this.innerListView.DoubleClick += new EventHandler(OnListViewDoubleClick);
             this.innerListView.Click += new EventHandler(OnItemSelect);
@@ -245,7 +271,7 @@
 
             NotificationClass eventClass = NotificationClass.DOCUMENT;
             NotificationType eventType = NotificationType.ALL;
-            INotificationSink sink = new EventSink( this.innerListView, SynchronizationContext.Current );
+            INotificationSink sink = new EventSink( this, SynchronizationContext.Current );
             this.eventCookie = BusinessAdapter.Instance.Notification.Register( sink, eventClass.ToString(), eventType );
         }
 
@@ -343,6 +369,175 @@
             }
             
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Builds the strip above the list. Docking runs from the last added control to the first,
+        /// so adding the strip after the list gives it the top edge and leaves the rest to the
+        /// list. The list also stays first in the tab order.
+        /// </summary>
+        private void InitializeFilterPanel()
+        {
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new Point(6, 8);
+            this._filterLabel.Text = "Filter:";
+
+            this._filterTextBox = new System.Windows.Forms.TextBox();
+            this._filterTextBox.Location = new Point(48, 5);
+            this._filterTextBox.Width = 260;
+            this._filterTextBox.TextChanged += new EventHandler(OnFilterTextChanged);
+            this._filterTextBox.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+
+            this._rowCountLabel = new System.Windows.Forms.Label();
+            this._rowCountLabel.AutoSize = true;
+            this._rowCountLabel.Location = new Point(320, 8);
+
+            this._filterPanel = new System.Windows.Forms.Panel();
+            this._filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this._filterPanel.Height = 30;
+            this._filterPanel.Controls.Add( this._filterLabel );
+            this._filterPanel.Controls.Add( this._filterTextBox );
+            this._filterPanel.Controls.Add( this._rowCountLabel );
+            this.Controls.Add( this._filterPanel );
+
+            UpdateRowCount();
+        }
+
+        private void OnFilterTextChanged( object sender, EventArgs e )
+        {
+            _filterWords = _filterTextBox.Text.Split( new char[]{ ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+            ApplyFilter();
+        }
+
+        private void OnFilterKeyDown( object sender, KeyEventArgs e )
+        {
+            // Escape shows every row again.
+            if(e.KeyCode == Keys.Escape)
+            {
+                _filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+                return;
+            }
+
+            // Down moves on to the results, starting at the first row when none is selected.
+            if(e.KeyCode == Keys.Down)
+            {
+                if(innerListView.Items.Count > 0 && innerListView.SelectedItems.Count == 0)
+                {
+                    innerListView.Items[0].Selected = true;
+                    innerListView.Items[0].Focused = true;
+                }
+                innerListView.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows that match the current words, in result order. Works on rows that are
+        /// already filled, so no document is loaded again.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Commands act on the selection, so it is dropped rather than left on hidden rows.
+            // Doing it while the rows are still listed raises SelectedIndexChanged.
+            if(innerListView.SelectedItems.Count > 0)
+                innerListView.SelectedItems.Clear();
+
+            List<ListViewItem> matching = new List<ListViewItem>();
+            foreach ( DocumentListViewItem row in _allRows )
+            {
+                if(row.Matches( _filterWords ))
+                    matching.Add( row );
+            }
+
+            innerListView.BeginUpdate();
+            try
+            {
+                innerListView.Items.Clear();
+                innerListView.Items.AddRange( matching.ToArray() );
+            }
+            finally
+            {
+                innerListView.EndUpdate();
+            }
+
+            UpdateRowCount();
+        }
+
+        private void UpdateRowCount()
+        {
+            _rowCountLabel.Text = string.Format( "Showing {0} of {1}", innerListView.Items.Count, _allRows.Count );
+        }
+
+        /// <summary>
+        /// Returns the first row, shown or hidden, for the document's ID, or null.
+        /// </summary>
+        private DocumentListViewItem FindRow( IDocumentInfo document )
+        {
+            foreach ( DocumentListViewItem row in _allRows )
+            {
+                if(row.Document.ID == document.ID)
+                    return row;
+            }
+            return null;
+        }
+
+        private void RemoveDocument( IDocumentInfo document )
+        {
+            DocumentListViewItem row = FindRow( document );
+            if(row == null)
+                return;
+
+            _allRows.Remove( row );
+            // A hidden row belongs to no list.
+            if(row.ListView != null)
+                row.Remove();
+
+            UpdateRowCount();
+        }
+
+        private void UpdateDocument( IDocumentInfo document )
+        {
+            DocumentListViewItem row = FindRow( document );
+            if(row == null)
+                return;
+
+            // Reruns the setter, which refreshes icon and columns; the new text may match the
+            // filter differently.
+            row.Document = document;
+            PlaceRow( row );
+        }
+
+        /// <summary>
+        /// Shows or hides a single row after its text changed. The other rows are not touched, so
+        /// an update made elsewhere does not disturb the user's selection.
+        /// </summary>
+        private void PlaceRow( DocumentListViewItem row )
+        {
+            bool shown = row.ListView != null;
+            if(row.Matches( _filterWords ) == shown)
+                return;
+
+            if(shown)
+            {
+                row.Remove();
+            }
+            else
+            {
+                // The position is the number of shown rows that come earlier in the result.
+                int index = 0;
+                foreach ( DocumentListViewItem other in _allRows )
+                {
+                    if(other == row)
+                        break;
+                    if(other.ListView != null)
+                        index++;
+                }
+                innerListView.Items.Insert( index, row );
+            }
+
+            UpdateRowCount();
         }
 
         /// <summary>
@@ -357,6 +552,16 @@
             public EventSink( BaseListView innerListView, SynchronizationContext context ) : base(context)
             {
                 this.innerListView = innerListView;
+            }
+
+            /// <summary>
+            /// Set when the sink serves a viewer, whose hidden rows must follow events too; null
+            /// when the sink was given only a list.
+            /// </summary>
+            private FindDocumentViewer viewer = null;
+            public EventSink( FindDocumentViewer viewer, SynchronizationContext context ) : this(viewer.innerListView, context)
+            {
+                this.viewer = viewer;
             }
 
             /// <summary>
@@ -401,6 +606,12 @@
             protected void ThreadSafeDeleteDocument(object obj)
             {
                 IDocumentInfo document = obj as IDocumentInfo;
+                if(viewer != null)
+                {
+                    viewer.RemoveDocument( document );
+                    return;
+                }
+
                 // Removes the first row with the same ID; the break is required, since changing
                 // Items while the foreach still enumerates it would throw.
                 foreach ( DocumentListViewItem item in innerListView.Items )
@@ -420,6 +631,12 @@
             protected void ThreadSafeUpdateDocument(object obj)
             {
                 IDocumentInfo document = obj as IDocumentInfo;
+                if(viewer != null)
+                {
+                    viewer.UpdateDocument( document );
+                    return;
+                }
+
                 // Replacing Document on the first matching row reruns the setter, which refreshes
                 // icon and columns from the new data.
                 foreach ( DocumentListViewItem item in innerListView.Items )
@@ -645,6 +862,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when every word occurs in the displayed text of at least one column, ignoring case.
+        /// Different words may be found in different columns; no words at all match every row.
+        /// </summary>
+        public bool Matches( string[] words )
+        {
+            foreach ( string word in words )
+            {
+                bool found = false;
+                foreach ( ListViewSubItem subItem in this.SubItems )
+                {
+                    if(subItem.Text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if(!found)
+                    return false;
+            }
+            return true;
+        }
+
         public DocumentListViewItem() : base()
         {
             this.Text = System.String.Empty;
